Setting a property on the transformation pipeline can fail without a trace. When none of its transformers lists the name, for instance because of a typing mistake, the value is dropped. The conversion then runs with its defaults, and the caller never learns that the setting had no effect. The pipeline also offers no way to ask which names are valid.

Callers holding a TransformationPipeline should be able to read the property names its transformers take, through GetProperties, and the names set so far that none of them took, through IgnoredProperties. Unknown names must still not reach a transformer or raise an error.

SetProperty currently walks the transformers and hands the value to each one that implements IExtendedTransformer and has the name in the array from its own GetProperties. That filter is deliberate: the comment there says it keeps SystemTemplate2DBCTransformer.SetProperty from taking an unknown name as an extra stylesheet parameter. What the filter lacks is any outcome. The method returns void, and when no transformer matches, the loop simply ends. A name that was delivered and a name that was dropped look the same from outside.

The cost falls on whoever supplies the names. The comparison goes through Array.IndexOf, so it is exact, including upper and lower case. A slip of one letter is enough to lose a setting, and the text that comes out is then produced with whatever the transformer uses by default. Nothing points back at the misspelt name, so the mistake has to be found by studying the result.

Two pieces of information are missing, and they belong together. Before setting anything, a caller wants to know which names are taken; after setting, it wants to know which of its names went nowhere. The pipeline is the right place for both, because it alone decides who gets a property. A caller could pick out single transformers and ask them, but it would have to repeat the type test and the matching rule that SetProperty already applies.

The most direct alternative is to throw for an unknown name. I reject that because dropping such names is documented behaviour, and a caller may pass a general set of settings of which only some apply. An exception would turn runs that work today into failures. Changing the void return to a bool is no better: SetProperty probably implements a member of IPipeline, so its signature cannot move from here alone. Writing a message to the info channel would force a wording and a moment on every caller. Remembering the names leaves that decision to them.

So I add a list, ignoredProperties, beside the progress handlers, and a getter, IgnoredProperties, that returns its contents as a new array. The copy matters: a caller can sort or alter what it gets without disturbing the pipeline's own record. The names stand in the order in which they were first ignored, which makes a warning built from them easy to compare with the input.

GetProperties on the pipeline gathers the names of all extended transformers in chain order. Two transformers in a chain may well take the same name, and SetProperty delivers to both, so for the caller it is one setting. I therefore list each name once, at its first appearance. A chain in which no transformer is extended yields an empty array rather than null, so a caller can loop over the result at once.

Both methods need the extended transformers only, so a small private helper, ExtendedTransformers, collects them in order. The present loop tests the type and then casts twice within one statement; adding bookkeeping on top of that would make it hard to read. With the helper, SetProperty keeps just the name test and the delivery, plus a flag that says whether anyone took the value.

Take a transformer whose array is "Version" and "Author". Under the present lines, SetProperty("Version", "2") calls that transformer, while SetProperty("version", "2") calls nobody and leaves nothing to see. Under the new lines the same two calls deliver exactly the same values, but after the second one IgnoredProperties holds the single entry "version". GetProperties returns "Version" and "Author", so a warning can name the bad entry and the valid ones side by side.

Repeated calls need a rule. Setting the same unknown name twice should give one entry, since the question is which names were ignored, not how often. A name can also become known later: the existing comment says that a transformer can take on an extra parameter when it is set directly, and such a name probably shows up in its array afterwards. If the pipeline then delivers that name, it should leave the ignored list, so every successful delivery removes it.

Failures inside a transformer keep their present course. If its SetProperty throws over a bad value, the exception goes through the pipeline as it does now. The bookkeeping comes after the loop, so in that case the list stays untouched, which is right: the name was known, only the value was refused. A null name still causes no exception in the new code, because the list can search for null and hold it; it is recorded like any other unknown name.

The converter program and the existing test both construct a TransformationPipeline but keep it in an IPipeline variable. Their code compiles and behaves as before. To use the new members they have to hold the variable by its class, or the interface has to gain the members in a later step. I leave the interface alone, because any other implementer would break. The comments that describe the fan-out also need care: the opening one says that properties go to every extended transformer, which overlooks the name filter, so I put that right as well.

A test should pin down the reporting and the unchanged delivery. On a new pipeline IgnoredProperties is empty. Setting an invented name twice gives exactly one entry, and GetProperties does not contain that name afterwards, which shows that it never reached a transformer. Setting a name taken from GetProperties must leave the ignored list as it was, provided the value is one the transformer accepts. A last check can overwrite an element of the returned array and read the property again to confirm that the record is intact.

@@ -1,7 +1,9 @@
 /*
  * Chains transformers so that each one's output string becomes the next one's input. It fans the
- * pipeline's settings out to them: channels and properties go to each transformer that implements
- * IExtendedTransformer. Progress callbacks are wrapped so step numbers count across the whole
+ * pipeline's settings out to them: channels go to each transformer that implements
+ * IExtendedTransformer, and a property goes to those of them that list its name. Names that none
+ * of them lists are remembered, so that the caller can report them. Progress callbacks are
+ * wrapped so step numbers count across the whole
  * chain. Only the constructor fills the transformer list, and Register and UnRegister rely on its
  * order staying fixed.
  */
@@ -14,6 +16,8 @@
     /// <summary>
     /// The pipeline of a Pipeline value: its transformers run one after the other, the output of one being the input of the next.
     /// Only SystemTempalte302DBC has transformers.
+    /// GetProperties tells which property names the transformers take, IgnoredProperties which of
+    /// the names set so far none of them took.
     /// </summary>
     public class TransformationPipeline : IPipeline
     {
@@ -23,6 +27,11 @@
         /// transformer order, so UnRegister can remove exactly those wrappers.
         /// </summary>
         private Dictionary<ShowProgress, List<ProgressStep>> progressHandlers = new Dictionary<ShowProgress, List<ProgressStep>>();
+        /// <summary>
+        /// The names given to SetProperty that no transformer lists, each one once, in the order
+        /// in which they were first ignored.
+        /// </summary>
+        private List<string> ignoredProperties = new List<string>();
 
         public TransformationPipeline(Pipeline pipeline)
         {
@@ -77,6 +86,17 @@
             get { return new UTF8Encoding(false); }
         }
 
+        /// <summary>
+        /// The property names set so far that no transformer took, for example because they are
+        /// misspelt. Each name appears once, and it disappears when a later SetProperty call
+        /// delivers it.
+        /// </summary>
+        public string[] IgnoredProperties
+        {
+            // A copy, so that the caller cannot change the pipeline's own list.
+            get { return ignoredProperties.ToArray(); }
+        }
+
         public void Register(ShowProgress step)
         {
             List<ProgressStep> handlers = new List<ProgressStep>();
@@ -109,15 +129,39 @@
             progressHandlers.Remove(step);
         }
 
+        /// <summary>
+        /// The property names that SetProperty delivers to at least one transformer, in
+        /// transformer order. A name that several transformers list appears once.
+        /// </summary>
+        public string[] GetProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (IExtendedTransformer transformer in ExtendedTransformers())
+                foreach (string name in transformer.GetProperties())
+                    if (!names.Contains(name))
+                        names.Add(name);
+            return names.ToArray();
+        }
+
         public void SetProperty(string name, string value)
         {
             // Only transformers that list the name among their properties receive it, and a name
-            // no transformer knows is dropped. This keeps
+            // no transformer knows is only noted in ignoredProperties. This keeps
             // SystemTemplate2DBCTransformer.SetProperty from adding it as an extra stylesheet
             // parameter.
-            foreach (ITransformer transformer in transformers)
-                if (transformer is IExtendedTransformer && Array.IndexOf(((IExtendedTransformer)transformer).GetProperties(), name) >= 0)
-                    ((IExtendedTransformer)transformer).SetProperty(name, value);
+            bool delivered = false;
+            foreach (IExtendedTransformer transformer in ExtendedTransformers())
+                if (Array.IndexOf(transformer.GetProperties(), name) >= 0)
+                {
+                    transformer.SetProperty(name, value);
+                    delivered = true;
+                }
+
+            // A transformer may have learned the name since it was last ignored.
+            if (delivered)
+                ignoredProperties.Remove(name);
+            else if (!ignoredProperties.Contains(name))
+                ignoredProperties.Add(name);
         }
 
         public void Transform(string input, out string output)
@@ -129,5 +173,17 @@
                 transformer.Transform(text, out text);
             output = text;
         }
+
+        /// <summary>
+        /// The transformers that take properties, in transformer order.
+        /// </summary>
+        private List<IExtendedTransformer> ExtendedTransformers()
+        {
+            List<IExtendedTransformer> extended = new List<IExtendedTransformer>();
+            foreach (ITransformer transformer in transformers)
+                if (transformer is IExtendedTransformer)
+                    extended.Add((IExtendedTransformer)transformer);
+            return extended;
+        }
     }
 }
